Health bars can only show the current health ratio, so a hit or heal makes them jump straight to the new value. Both the damage and heal paths work out the earlier percentage and then throw it away.

Health should also offer a smoothed percentage: it pauses after a loss and then drains, and it fills without a pause after a heal. The share still to drain or fill, and whether the bar has settled, should be readable too. Delay and speeds should be tunable per character. Resets and startup must not animate. Real health, events and death behaviour stay as they are.

Damage and Heal both open their health arithmetic with a local called previousHealthOffset, filled from HealthAsPercentage, and neither does anything with it afterwards. The name and the position suggest somebody wanted to know where a health bar stood before the change. As it is, the value is lost when the method returns, and anything that draws health has only the current number to work with.

The visible effect follows from the arithmetic. With m_MaxHealth at 3 and full health, Damage(1, 0f) takes m_Health from 3 to 2 within one call. A bar fed from HealthAsPercentage, which I take to be health over maximum, goes from 1 to about 0.667 between two frames. The player gets no trace of how much that hit cost.

I could leave the smoothing to each bar. Then every bar has to poll health, remember its last reading and guess whether a jump is a hit, a heal or a reset. This class knows which of those happened, because it performs them, so the trailing value belongs here. Update already runs a timer on FrameTimeManager.FrameTime, and using the same clock keeps the trail in step with the invulnerability countdown.

Another route is an event carrying the old and new percentage, which is what previousHealthOffset hints at most directly. I decide against it because each listener would still need its own animation state, and overlapping hits would be resolved differently by each one. A value that can be read at any time is easier to draw and needs no subscription to clean up.

The state is one float, m_DisplayedHealth, and one timer, m_DisplayDelayTimer. I keep the float in health points and not as a percentage. The reason is m_MaxHealth: it is public, and GameData assigns it directly without calling anything here. If I stored a percentage, raising the maximum from 3 to 4 at 3 health would leave the stored 1 while the real ratio becomes 0.75, and the bar would animate a loss that never happened. In points both sides are 3, and both read 0.75 straight away.

For writes to m_Health I want one place that notices a loss, so Die, ForceDie, Damage and Heal go through ChangeHealth. It compares the new value with the old one and starts the hold only when health really falls. That matters for two quiet cases. ForceDie on a character already at zero still runs DoDie, but it does not restart the pause on a bar that is draining. Damage with an amount of 0 still counts as a landed hit and likewise leaves the pause alone.

The clamps keep their results. Damage of 5 at 3 health gives -2 today, is set to 0 and goes on to DoDie; Mathf.Max(0, 3 - 5) gives the same 0 and the same branch. Heal(5) at 2 of 3 reaches 7 and is cut to 3 today; Mathf.Min(7, 3) is 3. The absolute value of amount stays, so a negative amount still removes health, and the cast of the uint stays as it is.

Order inside Damage deserves care. ChangeHealth runs after the hit event is sent and before DoDie or DoStun, exactly where the subtraction sits now. If a subclass calls ResetHealth from its death hook, the reset comes later and wins, so the display snaps to full rather than having a hold imposed on it afterwards. VehicleHealth does call ResetHealth somewhere, so I want this to be safe whichever hook it uses.

Movement has two cases. When the displayed value is at or below real health, any leftover hold is cleared and the bar fills at m_HealDisplaySpeed. When it is above, the hold runs down first and then the bar drains at m_DamageDisplaySpeed. Taking the direction from the comparison, and not from the last call, settles the mixed cases. Three health hit down to 1 and then healed to 2 keeps showing 3, waits out the hold and drains to 2. Healed all the way back to 3, it has nothing left to drain and is settled at once.

With the defaults the first example plays out like this. After the hit, HealthAsPercentage drops to about 0.667 immediately, while the displayed percentage stays at 1 for roughly half a second and the recent damage share reads about 0.333. Then it drains at 0.5 bars per second, which is 1.5 points per second with a maximum of 3, so the lost point takes about two thirds of a second. A bar that prefers the old look can keep reading HealthAsPercentage.

Resets must not animate. ResetHealth copies the refilled value into the display and clears the timer, and since OnEnable refills health to the maximum, a character that is enabled again starts with a full, still bar. Start snaps once more after DoStart, because a subclass can set m_Health there by hand and that is setup, not a heal. LevelProgressionManager sets a boosted maximum and then calls ResetHealth, so a boost shows as full immediately.

A subclass that assigns m_Health directly later on still works. The display moves toward whatever m_Health holds each frame, and only the hold is skipped, because nothing reported the loss. I run the display step after DoUpdate so that changes made in that hook are followed in the same frame. Speeds of zero or less jump to the target in one step, which gives designers a way to switch the easing off and keeps a mistyped value from freezing the bar.

One limit remains. Update stops when the component or its object is disabled, so if a death hook does that, the displayed value stays where it was until the next enable. I have to check whether PlayerHealth or VehicleHealth disables itself before its death delay is over; if so, a bar for that character should fall back to the real percentage. Existing prefabs probably pick up the three new defaults from the field initialisers, since they hold no stored value for them.

Tests should pin the display at 1 right after a one point hit from full, no movement during the hold, and an exact landing on real health, which Mathf.MoveTowards gives and which the settled check relies on. They should also cover a second hit restarting the hold, a heal filling with no wait, a raised m_MaxHealth moving both percentages together, and ResetHealth settling at once. The existing results of Damage, Heal, Die and ForceDie need the same assertions before and after.

@@ -4,7 +4,9 @@
  * CanBeDamaged hooks. OnEnable refills health to m_MaxHealth. Start builds the three events around
  * one shared PlayerEventData object, so a subclass fills in player data once for all of them.
  * Damage starts the invulnerability window, and Update counts it down with
- * FrameTimeManager.FrameTime.
+ * FrameTimeManager.FrameTime. For health bars, a displayed health value follows the real one: it
+ * holds and then drains after a loss, and fills without a wait after a heal. Changes go through
+ * ChangeHealth, and ResetHealth moves the displayed value at once.
  */
 using UnityEngine;
 
@@ -35,6 +37,25 @@
     public int m_MaxHealth = 3;
     public float m_StunTime = 1f;
     public float m_DieDelay = 1f;
+    /// <summary>
+    /// Seconds the displayed health holds still after a loss before it starts to drain. Another
+    /// loss during that time starts the wait again.
+    /// </summary>
+    public float m_DamageDisplayDelay = 0.5f;
+    /// <summary>
+    /// Speed of the drain, in full bars per second. Zero or less drops to the real health in one
+    /// step once the delay is over.
+    /// </summary>
+    public float m_DamageDisplaySpeed = 0.5f;
+    /// <summary>
+    /// Speed of the fill after a heal, in full bars per second. Zero or less fills in one step.
+    /// </summary>
+    public float m_HealDisplaySpeed = 1f;
+
+    // Kept in health points, not as a percentage, so that a change of m_MaxHealth rescales the
+    // displayed and the real health together.
+    protected float m_DisplayedHealth;
+    protected float m_DisplayDelayTimer;
 
     public int Health
     {
@@ -68,9 +89,53 @@
         set;
     }
 
+    /// <summary>
+    /// Smoothed health for bars, on the same scale as HealthAsPercentage. It lags behind the real
+    /// health after a hit or a heal.
+    /// </summary>
+    public float DisplayedHealthAsPercentage
+    {
+        get
+        {
+            return m_DisplayedHealth / (float)m_MaxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Share of the bar that is already lost but not yet drained from the display, or 0.
+    /// </summary>
+    public float RecentDamageAsPercentage
+    {
+        get
+        {
+            return Mathf.Max(0f, m_DisplayedHealth - m_Health) / (float)m_MaxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Share of the bar that is already healed but not yet filled in the display, or 0.
+    /// </summary>
+    public float RecentHealAsPercentage
+    {
+        get
+        {
+            return Mathf.Max(0f, m_Health - m_DisplayedHealth) / (float)m_MaxHealth;
+        }
+    }
+
+    public bool HealthDisplaySettled
+    {
+        get
+        {
+            return m_DisplayedHealth == m_Health;
+        }
+    }
+
     public void ResetHealth()
     {
         m_Health = m_MaxHealth;
+
+        SnapHealthDisplay();
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -108,6 +173,9 @@
         m_Renderers = GetComponentsInChildren<Renderer>();
 
         DoStart();
+
+        // Health set up by a subclass is a starting value, not a hit or a heal to animate
+        SnapHealthDisplay();
     }
 
     protected virtual void DoStart()
@@ -124,6 +192,9 @@
         }
 
         DoUpdate();
+
+        // After DoUpdate, so that health changed there is followed in the same frame
+        UpdateHealthDisplay();
     }
 
     protected virtual void DoUpdate()
@@ -140,7 +211,7 @@
         // even at zero health.
         if (m_Health > 0)
         {
-            m_Health = 0;
+            ChangeHealth(0);
 
             DoDie();
         }
@@ -148,7 +219,7 @@
 
     public void ForceDie()
     {
-        m_Health = 0;
+        ChangeHealth(0);
 
         DoDie();
     }
@@ -182,14 +253,7 @@
 
             m_EventManager.SendEvent(m_HitEvent);
 
-            float previousHealthOffset = HealthAsPercentage;
-
-            m_Health -= Mathf.Abs(amount);
-
-            if (m_Health <= 0)
-            {
-                m_Health = 0;
-            }
+            ChangeHealth(Mathf.Max(0, m_Health - Mathf.Abs(amount)));
 
             // Test the health state
             if (m_Health <= 0)
@@ -220,14 +284,61 @@
     /// </summary>
     public void Heal(uint amount)
     {
-        float previousHealthOffset = HealthAsPercentage;
-
-        m_Health += (int)amount;
-
         // Don't allow the player to exceed their maximum health
-        if (m_Health > m_MaxHealth)
-        {
-            m_Health = m_MaxHealth;
-        }
+        ChangeHealth(Mathf.Min(m_Health + (int)amount, m_MaxHealth));
+    }
+
+    /// <summary>
+    /// Sets the health and, if it fell, starts the wait before the displayed health drains. The
+    /// caller clamps the value.
+    /// </summary>
+    protected void ChangeHealth(int health)
+    {
+        if (health < m_Health)
+        {
+            m_DisplayDelayTimer = m_DamageDisplayDelay;
+        }
+
+        m_Health = health;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// Health display methods
+
+    protected void SnapHealthDisplay()
+    {
+        m_DisplayedHealth = m_Health;
+        m_DisplayDelayTimer = 0f;
+    }
+
+    void UpdateHealthDisplay()
+    {
+        if (m_DisplayedHealth <= m_Health)
+        {
+            // Nothing to drain, so a wait left over from an earlier hit no longer applies
+            m_DisplayDelayTimer = 0f;
+
+            MoveHealthDisplay(m_HealDisplaySpeed);
+        }
+        else if (m_DisplayDelayTimer > 0f)
+        {
+            m_DisplayDelayTimer -= FrameTimeManager.FrameTime;
+        }
+        else
+        {
+            MoveHealthDisplay(m_DamageDisplaySpeed);
+        }
+    }
+
+    void MoveHealthDisplay(float barsPerSecond)
+    {
+        if (barsPerSecond <= 0f)
+        {
+            m_DisplayedHealth = m_Health;
+            return;
+        }
+
+        float step = barsPerSecond * m_MaxHealth * FrameTimeManager.FrameTime;
+        m_DisplayedHealth = Mathf.MoveTowards(m_DisplayedHealth, m_Health, step);
     }
 }
